The loading indicator hides the moment a single frame reports no pending load tasks. When tasks arrive in bursts with short gaps between them, it pops up and vanishes over and over, and each return replays the fade and scale-in animation. Once it is shown, it should stay visible for a minimum time that designers can adjust in the inspector. While tasks are still pending, it should stay up.

Today Update counts up fWaitTime while TaskManager reports pending tasks and resets it to zero on any frame without them. Whenever the condition nCount > 0 && fWaitTime > 0.5f fails, it calls Stop. The indicator is therefore only as stable as the task queue. One empty frame hides it and restarts the half-second wait. If tasks come back right after, the player sees nothing for another half second, and then Play runs its whole entrance again: the backdrop fades in from transparent and the circles scale up from 0.1. For a queue that drains and refills in bursts, this shows up as flicker.

I want a minimum display time that lives in the component itself. It will be a public float fMinShowTime, defaulting to 0.5f so it can be tuned per scene, together with a private fShownTime. Play resets fShownTime to zero when it actually starts, after the bPlaying early return, so repeated calls from Update do not restart the clock. Update adds Time.deltaTime to fShownTime on every frame the indicator is playing. When there are no tasks and the indicator is up but fShownTime is still below fMinShowTime, Update simply holds. Otherwise it falls through to Stop as before. I am keeping the hold in Update and not giving Stop a delay, because OnEventPreloadComplete also calls Stop and must still hide the indicator at once when preloading finishes.

The hold causes a second problem. If tasks reappear during the hold, fWaitTime has been reset, so the old condition would fail and Stop would run while work is pending, and then Play would run again later. So the show condition becomes nCount > 0 && (bPlaying || fWaitTime > 0.5f): an indicator that is already visible stays visible as long as tasks exist. Play is idempotent through bPlaying, so calling it each frame costs nothing. The comment above the condition says a frame with no tasks hides the indicator, which stops being true, so I am rewriting it.

Here is an example with 0.2 second frames. Tasks are pending for three frames and then the queue is empty. Under the present lines, Play runs on the third frame at fWaitTime 0.6 and Stop runs on the fourth. Under the new lines, fShownTime is 0 after Play, then 0.2 on the fourth frame and 0.4 on the fifth, so the indicator holds both times. On the sixth frame it reaches 0.6, and Stop runs. Now suppose tasks return on the fifth frame. Today fWaitTime would be 0.2 and the indicator would stay hidden. With the change, bPlaying is true, so it stays shown without restarting its animation.

Setting fMinShowTime to 0 restores the old behaviour exactly. The else-if never matches, and bPlaying with pending tasks already implies fWaitTime > 0.5f when there is no hold. A test should drive Update with a stubbed task count. It should check that the container stays active for the minimum time after the count drops, that it stays active when tasks return mid-hold, and that the preload event still hides it immediately. Existing code that only adds the component keeps working, because nothing it relies on changes name.

@@ -25,6 +25,11 @@
     int nCount = 0;
 
     float fWaitTime = 0;
+
+    // Once shown, the indicator stays up at least this long so short gaps between tasks do not
+    // make it flicker.
+    public float fMinShowTime = 0.5f;
+    float fShownTime = 0;
 
     private void Awake() {
         _Container = transform.Find("LoadingTip");
@@ -63,10 +68,16 @@
             fWaitTime += Time.deltaTime;
         else
             fWaitTime = 0;
+        if (bPlaying)
+            fShownTime += Time.deltaTime;
         // With 0.2 second frames and tasks pending throughout, fWaitTime goes 0.2, 0.4, 0.6, so
-        // Play runs on the third frame; a frame with no tasks hides it and restarts the wait.
-        if (nCount > 0 && fWaitTime > 0.5f) {
+        // Play runs on the third frame. Once shown it stays up while tasks are pending, and a
+        // frame with no tasks hides it only after it has been visible for fMinShowTime; the wait
+        // restarts either way.
+        if (nCount > 0 && (bPlaying || fWaitTime > 0.5f)) {
             Play();
+        } else if (bPlaying && fShownTime < fMinShowTime) {
+            // Hold the indicator until the minimum display time has passed.
         } else {
             Stop();
         }
@@ -76,6 +87,7 @@
         if (bPlaying)
             return;
         bPlaying = true;
+        fShownTime = 0;
         _Container.gameObject.SetActive(true);
 
         // tmpColor is black, so the backdrop fades from transparent to 30 percent opacity over one
